The save screen can get stuck for good. If anything throws during the flow, the exception escapes initialisation: the mute handling, the preparation steps before saving, the pin code update, or saving the fitted display after programming. The progress display then stays on screen, no result panel appears, and both footer buttons stay disabled, so the user cannot continue or exit. The flow should always finish on the result panel with the buttons usable. A step that was cut short should be shown as failed, and a failure in the follow-up work after successful programming should not hide that result.

InitializeAsync sets IsBusy to true, removes the Cancel footer item, and then awaits several steps in a row. These are HandleHiMuteAsync, PrepareToSave, Save on a background task, HandleSaveCompleted, and finally a dispatcher call that sets IsBusy back to false. Nothing wraps those awaits. If any of them throws, every later line is skipped. HandleSaveCompleted never swaps the progress content for the result panel, and IsBusy is never cleared. Both footer commands use !IsBusy as their CanExecute, so the user ends up on a screen with no working buttons at all.

There are several places where this can really happen. PrepareToSave awaits SynchronizeE2EBeforeSave and SetMaRIEBlendingFeaturesAndDetectableReceiverDataOnDevice, validates remote control names and accepts replaced receiver data, and none of this is guarded. SaveToDatabase and SaveToInstrument do catch exceptions from their main calls, but Save then calls UpdatePinCodeValues with no guard. The finally block of SaveToInstrument awaits SaveFittedDisplayOnConnectPlusProducts after a successful programming run, and an exception there leaves the finally block and Save too.

The first example is SynchronizeE2EBeforeSave throwing. Today the exception leaves InitializeAsync before Save starts. SaveResult is never assigned, no side row changes state, the progress display stays, and IsBusy stays true. With the change, the exception is logged. The database outcome is missing, so it is recorded as DatabaseFailed. The database row turns to Error for each side in _SaveSide, and the main bar drops to 0. The result panel then shows the failed title with the Error thumbnail and no message, exactly as for an ordinary database failure, and the buttons come back.

The second example is programming that returns Success, followed by SaveFittedDisplayOnConnectPlusProducts throwing. Today SaveResult already holds DatabaseSuccessful | InstrumentSuccessful and the bar is at 100. But the exception skips clearing CachedResetAccessoriesSide, skips UpdatePinCodeValues in Save, and then the panel and the IsBusy reset in InitializeAsync are skipped as well. With the change, that call sits in its own try/catch that logs. The cached side is still cleared to None, Save goes on to update the pin codes, and the success panel appears.

I keep the cached accessory side clearing after the catch rather than inside the try. Clearing it reflects that programming succeeded, and that is true whatever happens to the fitted display save. The programming result is not downgraded either. The instruments did get programmed, so reporting InstrumentFailed would be wrong. The fitted display step is follow-up work, and logging it is how the file already treats exceptions around SaveToHost and DoFinalProgrammingOnInstruments.

For the general case I wrap the section from HandleHiMuteAsync through Task.Run(Save) in a try/catch. The catch logs the exception and calls a new private method that fills in whatever outcome is still missing. HandleSaveCompleted sits after that try/catch, so the result panel is built whether the flow finished normally or not. An outer try/finally around both puts the IsBusy reset in the finally, so even a failure while building the panel, or while recording the missing outcome, still releases the buttons. Await inside catch and finally is fine in current C#.

The new method has to decide carefully what "missing" means, because a normal database failure must not change. If neither DatabaseSuccessful nor DatabaseFailed is set, the database step never recorded anything. The method assigns DatabaseFailed outright, as SaveToDatabase does, and marks the Database row as Error. If DatabaseSuccessful is set but neither instrument flag is, the instrument step was cut short. The method ORs InstrumentFailed in, as SaveToInstrument does, and marks the Instrument row as Error. In every other case it returns without touching anything. That covers a plain DatabaseFailed, where Save skipped programming on purpose, and an exception from UpdatePinCodeValues after both outcomes are already known.

So an ordinary database failure gives exactly what it gives today: DatabaseFailed alone, with the instrument row left as it is. A pin code failure after a full success still shows the success panel, because nothing about the save itself went wrong.

SaveResult is written inside PostOnMainThread, like the instrument step does, because SetProperty raises a change notification. The method may run on a pool thread after Task.Run(Save).ConfigureAwait(false). The side rows go through UpdateSideProgress, which already limits itself to sides in _SaveSide and posts to the UI thread. The main bar is set to 0 on the dispatcher, the same value SaveToDatabase and SaveToInstrument use on failure. _MainProgressViewModel is probably created while base.InitializeAsync builds the interaction contents. The try starts after that call, so the bar should exist whenever the catch runs.

I leave base.InitializeAsync, the side progress initialisation and the Cancel removal outside the try. Without them there is no layout to show a result in, and catching their failures would only hide a broken screen. I considered wrapping HandleHiMuteAsync separately so that a mute failure would not stop the save. But saving after the mute state could not be set is a decision I would rather not make silently. Treating it as a failed save, with the error logged, is the conservative choice.

Some comments have to follow the behaviour. The file header now says the flow always ends on the result panel with the buttons released. The _SaveResult field comment notes that an interrupted flow fills in the missing outcome. The Save summary says that escaping exceptions are handled by InitializeAsync. The comment above HandleSaveCompleted's call now covers the interrupted case. The comment on the post-programming steps explains that a fitted display failure is only logged.

A test should fake SynchronizeE2EBeforeSave to throw. It should check that SaveResult ends as DatabaseFailed, that IsBusy is false, and that the lower layout now holds the result content. A second test should let DoFinalProgrammingOnInstruments return Success and make SaveFittedDisplayOnConnectPlusProducts throw. It should expect DatabaseSuccessful | InstrumentSuccessful, CachedResetAccessoriesSide set to None, and UpdatePinCodeValues still called. A third test should pin that a Failure from SaveToHost still yields DatabaseFailed alone, with no instrument flag and no instrument row update.

@@ -6,7 +6,8 @@
  * programs the instruments only if that write succeeded. Each outcome is recorded as flags in
  * SaveResult, which later selects the result title, message and icon. UI updates from the
  * background work are marshalled through PostOnMainThread, and IsBusy keeps the two footer buttons
- * disabled until the flow ends.
+ * disabled until the flow ends. The flow always ends on the result panel with the buttons released:
+ * if a step throws, the outcome it never recorded is reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 		private readonly ISystemStateService _SystemStateService;
 		/// <summary>
 		/// Flag set of outcomes: the database step assigns it outright, and the instrument step ORs
-		/// its own flag in afterwards.
+		/// its own flag in afterwards. If the flow throws before an outcome is recorded,
+		/// RecordInterruptedSave fills in the missing one as failed.
 		/// </summary>
 		private SaveResults _SaveResult;
         #endregion
@@ -164,21 +166,38 @@
 			// The Cancel footer item is removed before saving begins.
 			ScreenLayout.FooterViewModel.RemoveFooterItem(Cancel, true);
 
-			await HandleHiMuteAsync().ConfigureAwait(true);
-
-			await PrepareToSave();
-
-			// Start saving in background.
-			await Task.Run(Save).ConfigureAwait(false);
-
-			// Runs only after Save has finished, so SaveResult already holds both outcomes when
-			// the result panel is built.
-			await HandleSaveCompleted().ConfigureAwait(false);
-
-			await PostOnMainThread(() =>
-			{
-				IsBusy = false;
-			}).ConfigureAwait(false);
+			try
+			{
+				try
+				{
+					await HandleHiMuteAsync().ConfigureAwait(true);
+
+					await PrepareToSave();
+
+					// Start saving in background.
+					await Task.Run(Save).ConfigureAwait(false);
+				}
+				catch (Exception e)
+				{
+					// A step that throws must not leave the screen on the progress display; the
+					// outcome that was never recorded is reported as failed instead.
+					CyveZoLogger.Instance.LogException(e);
+					await RecordInterruptedSave().ConfigureAwait(false);
+				}
+
+				// Runs only after Save has finished or was interrupted, so SaveResult already holds
+				// every outcome that can be reported when the result panel is built.
+				await HandleSaveCompleted().ConfigureAwait(false);
+			}
+			finally
+			{
+				// The footer buttons are released whatever happened, so the user can always leave
+				// the screen.
+				await PostOnMainThread(() =>
+				{
+					IsBusy = false;
+				}).ConfigureAwait(false);
+			}
 		}
 
 		public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -329,7 +348,8 @@
 		/// <summary>
 		/// If the database save does not return Success, the instrument step is skipped, so
 		/// SaveResult holds only DatabaseFailed. Pin code values are updated after the instrument
-		/// step, whatever its outcome.
+		/// step, whatever its outcome. An exception that escapes here is handled by
+		/// InitializeAsync, which records the outcome that is still missing.
 		/// </summary>
 		private async Task Save()
 		{
@@ -340,6 +360,48 @@
 				await SaveToInstrument().ConfigureAwait(false);
 				_LockUnlockHandler.UpdatePinCodeValues(_SaveSide);
 			}
+		}
+
+		/// <summary>
+		/// Called when the flow throws before every outcome is known. A missing database outcome
+		/// is recorded as DatabaseFailed, which also means the instruments were never programmed;
+		/// after a successful database save, a missing instrument outcome is ORed in as
+		/// InstrumentFailed. The row of the step that was cut short shows Error and the main bar
+		/// drops to 0, as for any other failed step. Outcomes already recorded are left untouched.
+		/// </summary>
+		private async Task RecordInterruptedSave()
+		{
+			bool databaseDone = _SaveResult.HasFlag(SaveResults.DatabaseSuccessful) || _SaveResult.HasFlag(SaveResults.DatabaseFailed);
+			bool instrumentDone = _SaveResult.HasFlag(SaveResults.InstrumentSuccessful) || _SaveResult.HasFlag(SaveResults.InstrumentFailed);
+
+			SaveProgressTypes interruptedStep;
+			if (!databaseDone)
+			{
+				interruptedStep = SaveProgressTypes.Database;
+				await PostOnMainThread(() =>
+				{
+					SaveResult = SaveResults.DatabaseFailed;
+				}).ConfigureAwait(false);
+			}
+			else if (_SaveResult.HasFlag(SaveResults.DatabaseSuccessful) && !instrumentDone)
+			{
+				interruptedStep = SaveProgressTypes.Instrument;
+				await PostOnMainThread(() =>
+				{
+					SaveResult |= SaveResults.InstrumentFailed;
+				}).ConfigureAwait(false);
+			}
+			else
+			{
+				// Every step that ran has already recorded its outcome.
+				return;
+			}
+
+			await UpdateSideProgress(interruptedStep, ProgressStates.Error).ConfigureAwait(false);
+			await PostOnMainThread(() =>
+			{
+				_MainProgressViewModel.Content.ProgressBar.Value = 0;
+			}).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -505,8 +567,18 @@
 				if (success)
 				{
 					// Only after successful programming is the fitted display saved and the cached
-					// accessory-reset side cleared to None.
-					await _SessionHandler.SaveFittedDisplayOnConnectPlusProducts();
+					// accessory-reset side cleared to None. A failure while saving the fitted
+					// display is logged but does not undo the programming result or stop the pin
+					// code update in Save.
+					try
+					{
+						await _SessionHandler.SaveFittedDisplayOnConnectPlusProducts();
+					}
+					catch (Exception e)
+					{
+						CyveZoLogger.Instance.LogException(e);
+					}
+
 					_SessionHandler.CachedResetAccessoriesSide = EarSide.None;
 				}
 			}
